Every renderer handled by the color effect fades in lockstep: same alpha, same holds, same sprite at every moment. A group of stars or lights therefore blinks as one block, and the only way round it is a separate component per renderer. I want an opt-in inspector setting that lets each renderer in the list fade, hold and change sprite on its own schedule. Existing scenes must keep fading together unless it is switched on. Enabling the component again should also always start the effect afresh, rising from the start alpha, with no earlier fade still running.

The component keeps the whole state of its fade in fields: one `alpha_Current`, one `sign`, one `time_wait` and one `sprite_Current`. `OnEnable` starts a single `RoutineChangeAlpha`, and that routine writes the same alpha and the same sprite to every entry of `_images`. So the renderers cannot drift apart, however wide the random hold ranges are, because each random draw is made once for all of them.

The need is for several fades inside one component, each with its own position in the cycle. What separates one fade from another is exactly those four values. The settings, meaning the alpha limits, `speed`, the hold ranges and the sprite list, can stay shared, since the wish is for different timing and not for a different look per renderer.

The state could become four arrays indexed like `color_Current`, with one loop advancing every entry. I decide against that because the holds are expressed by yielding for a time: one loop cannot hold renderer 0 while it moves renderer 1, so I would have to replace the waits with countdown timers. That would alter the timing of the shared mode as well, which has to stay as it is.

A coroutine already gives private state for free through its locals. If `alpha_Current`, `sign`, `time_wait` and `sprite_Current` live inside `RoutineChangeAlpha`, any number of instances can run side by side without touching each other. The routine then only needs to know which renderers it drives, so it takes a half-open range, `first` up to but not including `end`. The fade arithmetic keeps its form, and the names stay the same, only without `this.`.

With that in place the two modes differ only in how `OnEnable` starts things. With the setting off, it starts one routine over the range 0 to `_images.Length`, which is the present behaviour. With it on, it starts one routine per renderer, over `a` to `a + 1`. I prefer this to a second coroutine written for single renderers, because two copies of the fade rules would sooner or later disagree.

The setting is a public bool named `independent`, in line with the other public fields that are set in the inspector. A bool that is absent from a saved scene or prefab loads as false, so existing objects go on fading together. It is read only in `OnEnable`, so flipping it in play mode has no effect until the next enable. Its summary comment says so, because someone experimenting in the inspector would otherwise be puzzled.

Re-enabling needs attention too. `OnEnable` resets `sprite_Current` and `alpha_Current` but not `sign`, which is a field initialised to 1 when the object is created and after that set only at the two ends of the fade. Take `startAlpha` 0, `minAlpha` 0, `maxAlpha` 1 and `speed` 1, and deactivate the object while it is falling. On the next enable the first step with a delta of 0.02 gives -0.02, which is clamped to 0, and a second low-end hold is drawn before anything rises. With `sign` as a local that starts at 1, the same step gives 0.02 and the fade rises at once.

There is also the case where only the component is disabled, not its GameObject. Unity keeps coroutines running then, so enabling it again starts a second routine beside the first. Today both advance the one `alpha_Current`, so the fade runs at roughly double speed. Once each routine owns its alpha it would be worse: two routines would write different values to the same renderer and it would flicker. Calling `StopAllCoroutines` at the top of `OnEnable` settles this in both modes. I do not stop anything on disable, since a component switched off alone keeps fading today and nobody asks for that to change.

For the feature itself, take two renderers with the same alpha values and a low-end hold range of 1 to 3 seconds. At present one draw, say 2, applies to both, and both leave 0 together at 2 seconds. With the setting on there are two draws, say 1.2 and 2.6. The first renderer reaches full alpha at about 2.2 seconds while the second still sits at 0 and only begins to rise at 2.6. With the setting off there is still a single draw over the full range, so the first description goes on holding.

The spread comes entirely from the random holds. If minimum and maximum are equal for both hold ranges, independent renderers stay in step in alpha even though each has its own routine, while their sprites can still differ once they reach the low end. I leave that alone: the ranges are the control the user already has, and an invented start offset would be a further behaviour to explain. All renderers also begin on the first sprite in either mode, as they do now.

`color_Current` can remain one shared array, because the ranges never overlap and each routine writes only the entries in its own. An empty `_images` gives no routines in independent mode and one idle routine otherwise, both harmless. The ranges are fixed on enable, so replacing `_images` with a shorter array during a fade is not supported. It is hardly meaningful today either, as the recorded colors would belong to the former renderers. Probably no other script does it, but that is worth checking.

A play mode test should pin down three things. With the setting off, all renderers report equal alpha and the same sprite on every frame. With it on and a wide hold range, at least two renderers differ in alpha at some moment, while each stays between the limits and keeps its red, green and blue. And after disabling during the fall and enabling again, by component and by GameObject alike, the alpha first holds at `startAlpha` and then rises at the normal rate. Seeding `Random` makes the holds repeatable.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of every SpriteRenderer in _images between minAlpha and maxAlpha, holding at
- * each end for a random time. When sprites are given, it also swaps all renderers to a new sprite
- * each time the fade bottoms out. OnEnable records each renderer's color, applies startAlpha and
- * the first sprite, then starts RoutineChangeAlpha, which runs the loop from then on. Only the
- * alpha channel is ever rewritten.
+ * each end for a random time. When sprites are given, it also swaps the renderers to a new sprite
+ * each time their fade bottoms out. By default all renderers share one fade; with independent set,
+ * each renderer runs a fade of its own. OnEnable records each renderer's color, applies startAlpha
+ * and the first sprite, then starts one RoutineChangeAlpha per fade, which runs the loop from then
+ * on. Only the alpha channel is ever rewritten.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,6 @@
 	public SpriteRenderer[] _images;
 
 	public Sprite[] _sprites;
-	int sprite_Current;
 
 	Color[] color_Current;
 
@@ -27,59 +27,75 @@
 	public float min_waitTime_Min;
 	public float min_waitTime_Max;
 
-	float time_wait;
-	float alpha_Current;
+	/// <summary>
+	/// Off: all renderers fade together and show the same sprite. On: each renderer has its own
+	/// alpha, direction, holds and sprite. Read in OnEnable, so a change applies from the next enable.
+	/// </summary>
+	public bool independent;
+
 	Color color_Target;
 	float time_Delta;
-	/// <summary>
-	/// Direction of the fade: 1 rises toward maxAlpha, -1 falls toward minAlpha.
-	/// </summary>
-	int sign = 1;
 
 	void OnEnable ()
 	{
-		sprite_Current = 0;
+		// Disabling only the component leaves its coroutines running, so end any earlier fades first.
+		StopAllCoroutines ();
+
 		color_Current = new Color[_images.Length];
 
-		this.alpha_Current = startAlpha;
 		for (int a = 0; a < _images.Length; a++) {
 			this.color_Current [a] = _images [a].color;
-			this.color_Current [a].a = this.alpha_Current;
+			this.color_Current [a].a = startAlpha;
 			_images [a].color = this.color_Current [a];
 
 			if (_sprites.Length > 0) {
-				_images [a].sprite = _sprites [sprite_Current];
+				_images [a].sprite = _sprites [0];
 			}
 		}
-		StartCoroutine (RoutineChangeAlpha ());
+
+		if (independent) {
+			for (int a = 0; a < _images.Length; a++) {
+				StartCoroutine (RoutineChangeAlpha (a, a + 1));
+			}
+		} else {
+			StartCoroutine (RoutineChangeAlpha (0, _images.Length));
+		}
 	}
 
-	IEnumerator RoutineChangeAlpha ()
+	/// <summary>
+	/// Runs one fade for the renderers from first up to, but not including, end. The state of the
+	/// fade is local, so several can run side by side.
+	/// </summary>
+	IEnumerator RoutineChangeAlpha (int first, int end)
 	{
+		int sprite_Current = 0;
+		float alpha_Current = startAlpha;
+		// Direction of the fade: 1 rises toward maxAlpha, -1 falls toward minAlpha.
+		int sign = 1;
 
 		// The first hold is always a low-end one, whatever startAlpha is.
-		time_wait = Random.Range (this.min_waitTime_Min, this.min_waitTime_Max);
+		float time_wait = Random.Range (this.min_waitTime_Min, this.min_waitTime_Max);
 		yield return new WaitForSeconds (time_wait);
 		time_wait = 0f;
 
 		while (true) {
 			if (speed != 0f) {
-				this.alpha_Current += Time.deltaTime * sign * speed;
+				alpha_Current += Time.deltaTime * sign * speed;
 			} else {
 				// With speed 0, each step jumps straight to the other end instead of ramping.
-				if (this.alpha_Current == minAlpha) {
-					this.alpha_Current = maxAlpha;
+				if (alpha_Current == minAlpha) {
+					alpha_Current = maxAlpha;
 				} else {
-					this.alpha_Current = minAlpha;
+					alpha_Current = minAlpha;
 				}
 			}
 
-			if (this.alpha_Current >= maxAlpha) {
-				this.alpha_Current = maxAlpha;
+			if (alpha_Current >= maxAlpha) {
+				alpha_Current = maxAlpha;
 				sign = -1;
 				time_wait = Random.Range (this.max_waitTime_Min, this.max_waitTime_Max);
-			} else if (this.alpha_Current <= minAlpha) {
-				this.alpha_Current = minAlpha;
+			} else if (alpha_Current <= minAlpha) {
+				alpha_Current = minAlpha;
 				sign = 1;
 				time_wait = Random.Range (this.min_waitTime_Min, this.min_waitTime_Max);
 
@@ -97,7 +113,7 @@
 						sprite_Current = nextSprite;
 					}
 
-					for (int a = 0; a < _images.Length; a++) {
+					for (int a = first; a < end; a++) {
 						_images [a].sprite = _sprites [sprite_Current];
 					}
 
@@ -105,8 +121,8 @@
 			}
 
 
-			for (int a = 0; a < _images.Length; a++) {
-				this.color_Current [a].a = this.alpha_Current;
+			for (int a = first; a < end; a++) {
+				this.color_Current [a].a = alpha_Current;
 				_images [a].color = this.color_Current [a];
 			}
 
